OpenConnection and CloseConnection give the caller no say in how long they may block: each always waits for whatever timeout the communication object was configured with. A caller shutting down, or probing a service at start-up, may need a much shorter wait for that one call without reconfiguring the object. Let both accept an optional time limit for the single call. Leaving it out, or passing none, must behave exactly as today. A negative limit should be refused with an ArgumentOutOfRangeException before the connection is touched, and zero stays allowed. Log texts stay unchanged.

The two entry points take only the communication object. Inside them the real work is a bare Open() and a bare Close(), and those parameterless calls leave the length of the wait to the object itself. For a channel or client that is normally the timeout on its binding, and for a host it is the host's own setting. So the wait is decided when the object is built, not when somebody asks for it to be opened or closed.

That is awkward because the right wait depends on the moment. A long close is reasonable during normal running, when pending messages deserve a chance to finish, and it is a nuisance while a process is shutting down. Today the caller's choices are to change the timeouts on the object beforehand or to call Close on the object directly. The second option gives up the logging and the fall back to abort that the header comment describes, which is the whole value of these helpers.

ICommunicationObject already offers Open and Close with a TimeSpan, so the platform supports exactly this and the helpers simply do not pass it through. I want the limit to travel from the caller to that call and nothing more. I do not want a timer or a worker thread around the call. That would leave an operation running behind the caller's back, whereas WCF's own timeout ends the operation and raises the TimeoutException that the existing handling is written for.

I considered setting the timeouts on the binding inside the helper. That does not work from here, because the parameter is only an ICommunicationObject and the interface exposes no binding or timeout property. I would have to test for concrete types, and changing an object's settings for one call would also outlive that call. A per-call argument has neither problem.

For the shape, I keep the existing one-argument signatures and have them forward with null to a second form that takes a nullable TimeSpan. I could add a default value to the existing parameter list instead, but that changes the signature, and any place that uses the method as a delegate would stop compiling. Separate overloads leave every current call as it is. Null is a useful value in its own right, since a caller that reads an optional setting can pass it straight on without branching.

Null must lead to the parameterless Open() or Close(), not to some number I pick. Any constant such as a minute would be right for some objects and wrong for others, and it would silently override a configured value. So each call site branches on HasValue, and the branch without a value is the very call that is there now.

Take a client whose binding has a close timeout of one minute and whose peer has stopped answering. CloseConnection() calls Close() and can block for about that minute before the timeout surfaces. With a limit of five seconds the helper calls Close with 00:00:05, so the timeout surfaces after roughly five seconds. According to the header, a timeout on close ends as a warning followed by an abort, and the same exception type arrives there, so that path needs no alteration. Called without a limit, the same client still gets its one minute.

Negative values need care. As far as I know, WCF's own objects refuse a negative timeout with an argument exception. If I let one through on close, that exception would be raised inside the try block and treated as a failed close: the header says other exceptions are logged as errors and rethrown after falling back to abort. A value of minus five seconds would therefore tear down a healthy connection because of a caller's mistake. I check the limit right after the null check, before the try block, so the object is left alone.

On open, the check also sits ahead of the state test, which skips objects that are no longer in Created state. If it came afterwards, a bad limit would be reported for a fresh object and pass unnoticed for one that is already open, which makes the mistake harder to find. Zero passes the check. It is a legitimate way to say that no waiting is wanted, and what happens then is up to the object.

One case ignores the limit by design. A faulted object is aborted instead of closed, and Abort takes no timeout and is not meant to wait. The limit is still checked for sign there, so the argument rule is the same in every state. I say this in the documentation of the close overload, so that nobody expects the limit to apply to an abort.

The refusal uses ArgumentOutOfRangeException, which derives from the ArgumentException already thrown for a null object, so code that catches the latter handles both. The null check stays first, and a null object passed through the one-argument form still gets the same exception, because extension methods accept a null receiver and the forward reaches that check. The header comment gains three sentences on the limit. The success messages stay as they are.

Tests can use a fake ICommunicationObject that records which method is called and with what. They should pin down that no limit and a null limit both reach the parameterless methods, that five seconds arrives unchanged at the timed ones, and that zero is passed on. Minus one tick should throw for both operations with no Open, Close or Abort recorded, including when the object is already open. A faulted object closed with a limit should see only Abort. A fake whose timed Close throws TimeoutException should end up aborted with a normal return. The tests probably need the log manager to be usable in the test process, which still has to be checked.

@@ -4,6 +4,8 @@
  * rethrown. Close falls back to abort on every failure path: communication and timeout failures
  * end as warnings, and any other exception is logged as an error and rethrown. Abort logs its own
  * failures and does not rethrow them, so the close handlers that call it add no second exception.
+ * Open and close can be given a time limit for a single call. Without one, the timeout configured
+ * on the communication object applies. A negative limit is refused before the object is touched.
  * Open also replaces the static WCF asynchronous exception handler, which is state shared by every
  * caller in the application domain.
  */
@@ -25,10 +27,27 @@
 
         public static void OpenConnection(this ICommunicationObject pCommunicationObject)
         {
+            // No limit for this call: the object applies its own open timeout.
+            pCommunicationObject.OpenConnection(null);
+        }
+
+        /// <summary>
+        /// Opens the connection, waiting no longer than the given time limit.
+        /// </summary>
+        /// <param name="pCommunicationObject">The communication object to open.</param>
+        /// <param name="pTimeout">
+        /// The time limit for this call, or null to use the open timeout of the object itself.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is negative.</exception>
+        public static void OpenConnection(this ICommunicationObject pCommunicationObject, TimeSpan? pTimeout)
+        {
             if (pCommunicationObject == null)
             {
                 throw new ArgumentException("Null communication object.");
             }
+
+            // Checked before the state, so that a bad limit is reported for every object.
+            CheckTimeout(pTimeout);
 
             // Only objects still in Created state are opened; already opened or faulted objects
             // are skipped without logging.
@@ -47,7 +66,14 @@
                 // open.
                 InitializeExceptionHandler();
 
-                pCommunicationObject.Open();
+                if (pTimeout.HasValue)
+                {
+                    pCommunicationObject.Open(pTimeout.Value);
+                }
+                else
+                {
+                    pCommunicationObject.Open();
+                }
 
                 FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Info, string.Format("The connection of '{0}' has been successfully opened.", lCommunicationObjectTypeName));
             }
@@ -62,10 +88,29 @@
 
         public static void CloseConnection(this ICommunicationObject pCommunicationObject)
         {
+            // No limit for this call: the object applies its own close timeout.
+            pCommunicationObject.CloseConnection(null);
+        }
+
+        /// <summary>
+        /// Closes the connection, waiting no longer than the given time limit.
+        /// </summary>
+        /// <param name="pCommunicationObject">The communication object to close.</param>
+        /// <param name="pTimeout">
+        /// The time limit for this call, or null to use the close timeout of the object itself.
+        /// A faulted object is aborted, and the limit does not apply to the abort.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is negative.</exception>
+        public static void CloseConnection(this ICommunicationObject pCommunicationObject, TimeSpan? pTimeout)
+        {
             if (pCommunicationObject == null)
             {
                 throw new ArgumentException("Null communication object.");
             }
+
+            // Checked outside the try block below, so that a bad limit does not end in an abort of
+            // a healthy connection.
+            CheckTimeout(pTimeout);
 
             var lCommunicationObjectTypeName = GetCommunicationObjectTypeName(pCommunicationObject);
 
@@ -74,7 +119,14 @@
                 // A faulted object cannot close cleanly, so it is aborted instead.
                 if (pCommunicationObject.State != CommunicationState.Faulted)
                 {
-                    pCommunicationObject.Close();
+                    if (pTimeout.HasValue)
+                    {
+                        pCommunicationObject.Close(pTimeout.Value);
+                    }
+                    else
+                    {
+                        pCommunicationObject.Close();
+                    }
                 }
                 else
                 {
@@ -130,6 +182,16 @@
             }
         }
 
+        private static void CheckTimeout(TimeSpan? pTimeout)
+        {
+            // Zero is accepted and null means that no limit was given; a comparison with null is
+            // false, so only a negative limit is refused.
+            if (pTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pTimeout", pTimeout, "Negative timeout.");
+            }
+        }
+
         private static string GetCommunicationObjectTypeName(ICommunicationObject pCommunicationObject)
         {
             // Only the short runtime type name is used, so a generic type appears with its arity
